The rule for combining a stat value with another by its apply operator (Set, Add, Multiply) is written inline in ApplyOtherStat, repeating the SetValue call in every branch and tied to a live stat. Code that only needs the combined number, without changing a stat, has to write the same switch again. That rule should live in one reusable place, and ApplyOtherStat should behave exactly as it does now.

Today ApplyOtherStat switches on otherStat.Proto.Operator, and each of its three cases calls SetValue(..., false) with its own arithmetic. For Set the new value is otherStat.Value, for Add it is mValue plus otherStat.Value, and for Multiply it is mValue times otherStat.Value. Any other operator falls through and does nothing. Two separate things are mixed here: the pure arithmetic of an operator, and storing the result through SetValue. Because the arithmetic sits inside an instance method that always writes to the stat, nothing else can use it. Elsewhere in the program, ability and progression code switch on statProto.Operator again on their own, probably for the same kind of arithmetic.

I want a public static helper on CStat that takes the operator, the current value and the operand, and gives the combined value. ApplyOtherStat then makes one SetValue call with that result. I considered having the helper return a plain float, with the current value for an unknown operator. But then ApplyOtherStat would call SetValue(mValue, false) where today it calls nothing. Subclasses override SetValue, for example to clamp at zero with Mathf.Max, so that extra call could change a stored value or trigger side effects. So the helper uses the try pattern. It reports through its return value whether it knows the operator, and ApplyOtherStat only calls SetValue when it does. An unknown operator stays a complete no-op, as it is now.

The helper is static and works only on floats, so it does not read Value or its multiplier handlers. ApplyOtherStat keeps passing mValue as the current value and otherStat.Value as the operand. The stored value is still combined with the other stat's multiplied value, and a multiplier handler on this stat is still not baked into the stored number. Calls stay with setBaseValue false, so the base value is still untouched. I rename no public member, so callers that create stats with Create(null) and call ApplyOtherStat compile and behave the same. The helper is placed next to the other static member, the implicit float conversion, ahead of the fields.

Take a power stat with stored value 10 and a Multiply stat whose Value is 1.5. The current lines call SetValue(15, false). The new lines get true and 15 from the helper and make the same call, so Value reads 15 with no handlers. With an Add stat of 2, both versions call SetValue(12, false). With a Set stat of 4, both store 4 whatever the previous value was. Calling the helper directly with Multiply, 3 and 2 gives true and 6. An operator outside the three gives false and leaves the result at the current value.

A test should check that each of the three operators yields the same stored value through ApplyOtherStat as before. It should check that the helper returns false for an operator it does not know. It should also check, using a subclass that counts SetValue calls, that ApplyOtherStat makes no call in that case.

@@ -124,17 +124,10 @@
     /// </summary>
     public void ApplyOtherStat(CStat otherStat)
     {
-        switch (otherStat.Proto.Operator)
+        float combined;
+        if (TryCombineValues(otherStat.Proto.Operator, mValue, otherStat.Value, out combined))
         {
-            case eStatApplyOperator.Set:
-                SetValue(otherStat.Value, false);
-                break;
-            case eStatApplyOperator.Add:
-                SetValue(mValue + otherStat.Value, false);
-                break;
-            case eStatApplyOperator.Multiply:
-                SetValue(mValue * otherStat.Value, false);
-                break;
+            SetValue(combined, false);
         }
     }
 
@@ -143,6 +136,30 @@
         return stat.Value;
     }
 
+    /// <summary>
+    /// Combines a current value with an operand by the given operator: Set gives the operand, Add
+    /// the sum and Multiply the product. Returns false, with the current value as result, for an
+    /// operator it does not know.
+    /// </summary>
+    public static bool TryCombineValues(eStatApplyOperator op, float current, float operand, out float result)
+    {
+        switch (op)
+        {
+            case eStatApplyOperator.Set:
+                result = operand;
+                return true;
+            case eStatApplyOperator.Add:
+                result = current + operand;
+                return true;
+            case eStatApplyOperator.Multiply:
+                result = current * operand;
+                return true;
+            default:
+                result = current;
+                return false;
+        }
+    }
+
     protected CStatElement mOwner;
     protected float mBaseValue;
     protected float mValue;
